Columns of nullable value types such as int?, DateTime? or enum? have no converter today, so a column definition for them is left with nothing to read or convert values with. Nullable columns are common, and a NULL in the database should come back as null and go back out as null. Support should follow the plain type: T? works exactly when T already does.

TryCreate<T> handles two cases today. Enums go to EnumDbTypeConverter<T>. Every other type goes to a reflection search over the nested types, looking for one whose base type's first generic argument equals typeof(T). For T = int? that argument would have to be Nullable<Int32>, and no nested converter derives from DbTypeConverter<Int32?>. typeof(int?).IsEnum is false even when the wrapped type is an enum, so MyEnum? is missed too. The search returns null. ColumnDefinition stores whatever TryCreate returns and calls it without checking, so a column declared as int? probably fails with a NullReferenceException on its first read. The typed getters would also throw on a NULL cell, which is exactly the value a nullable column exists to hold.

One fix would be to add a nested getter per nullable type, such as an Int32NullableGetter or a DateTimeNullableGetter. That doubles the list and still leaves enum? uncovered. I prefer one generic wrapper, NullableDbTypeConverter<TInner>, that holds the converter for TInner. It answers null for a NULL cell and otherwise delegates every method to that converter. TryCreate asks Nullable.GetUnderlyingType whether T is nullable. If it is, TryCreate gets the inner converter by invoking itself generically for the underlying type, then builds the wrapper around it with Activator.CreateInstance. Calling TryCreate again means enums, byte-based types and anything added later are wrapped for free. When the inner lookup yields null, the nullable lookup yields null as well, so the existing "no converter" signal keeps its meaning. Like the enum converter, the wrapper is generic, so the reflection search can never pick it by accident. The comment explaining that has to name both classes.

On the write side, a null objectValue becomes null for both the database value and the display value. That matches what the base class already does for reference types like string, whose null passes through unchanged. GetDbDataType and GetUserDataType report the inner converter's types rather than Nullable<T>. An int-based enum? therefore reports Int32 and String, the same as the plain enum, which is what column setup probably expects. CanDisplayValue stays at the base default of true. TInner must be a struct, and no struct converter here overrides it.

A few examples of what TryCreate gives. TryCreate<int?>() returns null today. Afterwards it returns a wrapper, and reading a record whose cell holds 7 gives 7 while a DBNull cell gives null. For an int-based enum with B = 2, TryCreate<MyEnum?>() returns null today. Afterwards a stored 2 reads as B, writes back as the Int32 2 and displays as "B". A type with no plain converter, such as short?, still returns null. Existing non-nullable columns follow exactly the same path as before, because the new branch only fires when GetUnderlyingType finds a wrapped type.

Tests should cover: a NULL cell read through int? and DateTime?; a non-null value round-tripping through GetDbValueFromObjectValue; an enum? reporting the underlying integer type as its database type; null being passed through on both write paths; and short? still yielding null.

@@ -21,9 +21,19 @@
         {
             if (typeof(T).IsEnum)
                 return new EnumDbTypeConverter<T>();
-            // EnumDbTypeConverter<T> is generic, so its base type's argument is a generic
-            // parameter that never equals a concrete T, and the enum converter is reached only
-            // through the check above.
+            Type nullableUnderlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (nullableUnderlyingType != null)
+            {
+                // U? is supported exactly when U is: the converter for U is wrapped so that a
+                // NULL column reads as null.
+                object innerConverter = typeof(DbTypeConverter).GetMethod("TryCreate").MakeGenericMethod(nullableUnderlyingType).Invoke(null, null);
+                if (innerConverter == null)
+                    return null;
+                return (DbTypeConverter<T>)Activator.CreateInstance(typeof(NullableDbTypeConverter<>).MakeGenericType(nullableUnderlyingType), innerConverter);
+            }
+            // EnumDbTypeConverter<T> and NullableDbTypeConverter<TInner> are generic, so their
+            // base types' arguments involve a generic parameter that never equals a concrete T,
+            // and these converters are reached only through the checks above.
             return typeof(DbTypeConverter).GetNestedTypes(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(t => !t.IsAbstract && t.BaseType.GetGenericArguments().FirstOrDefault() == typeof(T))
                 .Select(t => (DbTypeConverter<T>)Activator.CreateInstance(t)).FirstOrDefault();
         }
@@ -120,6 +130,44 @@
             public override Type GetUserDataType()
             {
                 return typeof(String);
+            }
+        }
+
+        class NullableDbTypeConverter<TInner> : DbTypeConverter<TInner?> where TInner : struct
+        {
+            readonly DbTypeConverter<TInner> innerConverter;
+
+            public NullableDbTypeConverter(DbTypeConverter<TInner> innerConverter)
+            {
+                this.innerConverter = innerConverter;
+            }
+
+            public override TInner? GetObjectValueFromDataRecord(System.Data.IDataRecord dataRecord, int index)
+            {
+                // A NULL column gives null; any other value is read by the converter for TInner.
+                if (dataRecord.IsDBNull(index))
+                    return null;
+                return innerConverter.GetObjectValueFromDataRecord(dataRecord, index);
+            }
+
+            public override object GetDbValueFromObjectValue(TInner? objectValue)
+            {
+                return objectValue.HasValue ? innerConverter.GetDbValueFromObjectValue(objectValue.Value) : null;
+            }
+
+            public override object GetUserValueFromObjectValue(TInner? objectValue)
+            {
+                return objectValue.HasValue ? innerConverter.GetUserValueFromObjectValue(objectValue.Value) : null;
+            }
+
+            public override Type GetDbDataType()
+            {
+                return innerConverter.GetDbDataType();
+            }
+
+            public override Type GetUserDataType()
+            {
+                return innerConverter.GetUserDataType();
             }
         }
 
